The game draws every frame at full rate even when its window is in the background or minimized. Clearing the screen, drawing the menu or session and drawing the fade still run dozens of times a second for a picture nobody is looking at, which wastes CPU and GPU. While unfocused, the game should redraw far less often. Game logic and music should keep running, and full-rate drawing should return as soon as the window is focused again.

Each tick, Update polls input, advances the transition and, except while the fade is covering the screen, either the menu or the session, and then Draw runs. Draw clears the device, begins the sprite batch, draws the whole current screen and the fade over it, and ends the batch. None of this looks at whether the window is active. Draw is the expensive half of the loop, because it builds a full sprite batch and presents it. For an unfocused or minimized window that work is almost all wasted, because the player is not watching the picture frame by frame.

I considered a few ways to cut this down. Pausing the menu and session while the window is inactive would save the most, but it changes gameplay: a singleplayer run would freeze, and the fade and screen switches would stall. That is a feature change, not an optimisation. Skipping drawing entirely while inactive would leave a visible but unfocused window showing a stale frame while the session carries on underneath. Lowering the update rate would slow the game logic itself. The better option is to keep every Update exactly as it is and only thin out the draws. The base Game class offers SuppressDraw for this, which skips the Draw that follows the current Update. Draw itself stays untouched.

I keep a counter of updates since the last drawn frame while inactive, plus a constant interval of 6. When IsActive is false, the counter increments. Below the interval the frame's draw is suppressed. Once it reaches the interval, the counter goes back to zero and that frame is drawn. When IsActive is true, the counter is reset to zero and nothing is suppressed, so drawing is at full rate again on the very next frame after focus returns. Because the counter resets instead of growing forever, it cannot overflow in a long background session. The check goes at the end of Update, after the exit check and before base.Update, so the decision covers the Draw of this same tick.

For example, take a window that sits in the background for 12 updates. Today that gives 12 full draws. With the new lines the counter runs 1 to 5 with draws suppressed, hits 6 and draws, then does the same again, so only the 6th and 12th updates are drawn. If focus comes back after the 3rd update, the 4th update sees IsActive, resets the counter and draws normally. The game probably keeps its default fixed timestep, so Update runs near 60 times a second and a background window repaints about ten times a second.

Nothing changes for callers, since Program only constructs Game1 and runs it. A test should check three things: an active window never has its draw suppressed, an inactive one draws exactly one frame in every six updates, and regaining focus restores drawing on the first active update.

@@ -18,6 +18,12 @@
 
         // The running singleplayer run or multiplayer match, null in the menus.
         private Session session;
+
+        // While the window is in the background, only one update in this many is drawn.
+        private const int InactiveDrawInterval = 6;
+
+        // Updates since the last drawn frame while the window is in the background.
+        private int inactiveFrames;
 
         // Reads the settings and high scores and opens the window at the game's resolution.
         public Game1()
@@ -90,6 +96,18 @@
 
             if (Config.Exit)
                 Exit();
+
+            // A background window keeps running but only redraws now and then.
+            if (IsActive)
+                inactiveFrames = 0;
+            else
+            {
+                inactiveFrames++;
+                if (inactiveFrames < InactiveDrawInterval)
+                    SuppressDraw();
+                else
+                    inactiveFrames = 0;
+            }
             base.Update(gameTime);
         }
 
